On German screens the label's control symbols are spread outward from their common center to make room for the longer text. When the effect object assigned to the label also sits underneath it, that object is treated as one more symbol. It pulls the center towards itself, so the real symbols end up lopsided, and it gets shifted too. Only the real symbols should determine the center and be moved, and the effect object should stay where it was placed. Labels whose effect object is not one of their children should look exactly as they do now.

AdjustTokenSymbols averages the positions of the children and then scales each child's distance from that average by moveFactor. Both loops run over everything from index 0 up to transform.GetChildCount(), and the divisor is that same count. The code therefore assumes that a child of the label is always a control symbol. Nothing in the method checks this.

The assumption fails because of the effects field. It is a plain serialized GameObject, so it can hold a prefab or an object that already lives in the scene, including one placed under the label. That is a real setup: the program creates a TokenEffects object with the token as its parent and assigns it to effects on the same token. In that arrangement the effect object is a direct child and takes part in the average like any symbol.

Take symbols at x 0 and 2, the effect object as a third child at x 4, and a factor of 1.18. Today the sum is 6, the count is 3 and the center comes out as 2. The first symbol moves to -0.36, the second does not move at all, and the effect object drifts to 4.36. With only the symbols counted, the center is 1, the symbols go to -0.18 and 2.18, and the effect object stays at 4. That matches the example already written in the loop's comment, which today holds only when there is no such extra child.

A single symbol shows the fault even more plainly. With one symbol at x 2 and the effect object at x 0, the present center is 1, so the symbol slides to 2.18 and the effect object to -0.18. One symbol has nothing to be spread away from and should not move. Once it is the only entry, the center is its own position, the distance is zero and it stays at 2.

I want the decision about what counts as a symbol to be made in one place. The averaging loop, the divisor and the moving loop must all agree on it. A skip inside each loop would need a separate counter for the divisor, and forgetting that counter would give a wrong center without any error. So I collect the symbols into a list first, in a small helper called GetTokenSymbols, and let the early return, the average and the move all work from that list. This needs System.Collections.Generic, which is part of the standard library.

To recognise the effect object I compare each child with effects.transform. Matching by name would tie the code to how a scene happens to be labelled. Filtering by component would require knowing what every symbol carries, and that would have to be checked across all the scenes. The field already says exactly which object is the effect, so identity is the most precise test and needs no new setting in the inspector.

The field is optional, so the helper only reads the transform when effects is set. Otherwise the reference it compares against stays null, no living child equals null, and every child is kept. A prefab in the field behaves the same way, since its transform is never one of the label's children. In both cases the list holds the same children in the same order as the present loops visit, so the results do not change.

The early return has to follow the list as well. A label whose only child is the effect object has a child count of 1 but no symbols, and dividing by the symbol count without a check would divide by zero. Testing symbols.Count covers that case together with the label that has no children. Nothing visible changes for the lone effect object, because today its distance from the average is zero anyway.

I compare only direct children, because those are what the present loops move. If an effect object were nested inside a symbol, it would still travel with its parent, as it does now, and its position would not enter the average. I leave the arithmetic alone: world positions, all three axes and the same moveFactor. The header comment and the effects field should both say that the effect object is not a symbol, since whoever arranges the scene is the one who needs to know it.

A test should build a label with symbols at x 0 and 2 and an effect child at x 4, apply the German adjustment with 1.18, and expect -0.18, 2.18 and 4 within a small tolerance. The same symbols with the effect object outside the label should give the same two positions, which pins down that placement no longer matters. Two more cases are worth having: a single symbol beside the effect child, which must not move, and a label holding only the effect child, which must come through without invalid coordinates.

@@ -3,10 +3,12 @@
  * upgrade token was earned this session. In the other mode it stays if new challenges opened. If
  * nothing was awarded, the object destroys itself. Otherwise its text is hidden and revealed 2.5
  * seconds later, with an optional effect spawned at its center. For German, child symbols are
- * pushed outward from their average position before the destroy check runs.
+ * pushed outward from their average position before the destroy check runs. The effect object is
+ * not a symbol, so it is left out of this even when it is a child of the label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UpgradeTokenInfo : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     [SerializeField]
     private bool isUpgradeTokenInfo = true;
 
+    /// <summary>
+    /// Optional effect, a prefab or a scene object. It may be a child of this label, but it is never
+    /// treated as one of the control symbols.
+    /// </summary>
     [SerializeField]
     private GameObject effects;
 
@@ -68,30 +74,55 @@
     /// </summary>
     private void AdjustTokenSymbols(float moveFactor)
     {
+        List<Transform> symbols = GetTokenSymbols();
+
         // This early return also keeps the average below from dividing by zero.
-        if (transform.GetChildCount() == 0)
+        if (symbols.Count == 0)
         {
             return;
         }
 
         //calculate center point
         var transformSum = new Vector3();
+        foreach (var symbol in symbols)
+        {
+            transformSum += symbol.position;
+        }
+        transformSum /= symbols.Count;
+        
+        //move towards outside from center point
+        foreach (var symbol in symbols)
+        {
+            var vector = symbol.position - transformSum;
+            // Example with factor 1.18 and symbols at x 0 and 2: the center is 1, so the symbols
+            // move to -0.18 and 2.18. An effect object at x 4 does not change that and stays at 4.
+            symbol.position = transformSum + moveFactor*vector;
+        }
+    }
+
+    /// <summary>
+    /// Collect the children that are control symbols. The effect object can be placed under this
+    /// label too, but it must neither pull the center towards itself nor be moved.
+    /// </summary>
+    private List<Transform> GetTokenSymbols()
+    {
+        Transform effectTransform = null;
+        if (effects)
+        {
+            effectTransform = effects.transform;
+        }
+
+        var symbols = new List<Transform>();
         for (int i = 0; i < transform.GetChildCount(); i++)
         {
             var child = transform.GetChild(i);
-            transformSum += child.position;
+            // Without an effect, or with a prefab, no child matches and all of them are symbols.
+            if (child != effectTransform)
+            {
+                symbols.Add(child);
+            }
         }
-        transformSum /= transform.GetChildCount();
-        
-        //move towards outside from center point
-        for (int i = 0; i < transform.GetChildCount(); i++)
-        {
-            var child = transform.GetChild(i);
-            var vector = child.position - transformSum;
-            // Example with factor 1.18 and children at x 0 and 2: the center is 1, so the children
-            // move to -0.18 and 2.18.
-            child.position = transformSum + moveFactor*vector;
-        }
+        return symbols;
     }
 
     IEnumerator ShowEffects()
